The sensor state converter has its colours built in: inactive sensors are orange and everything else is green. A missing or unreadable state, or one such as All, therefore looks exactly like an active sensor, and a view that needs to tell them apart has to write its own converter. Let whoever declares the converter, in markup or in code, choose the brush for active sensors, for inactive sensors, and for anything that is neither or cannot be read. A converter declared without any of these choices must keep today's colours.

Convert knows two outcomes today. SensorState.Inactive gives Brush.Orange, and everything else gives Brush.Green. The green comes from three places: the initial value of the local brush, the case for SensorState.Active and the default case. The comments admit that green stands both for unreadable input and for any state other than Inactive, including All. So a sensor that reports itself active and a binding that delivers nothing at all look the same on screen, and no view can ask for anything else, because the colours are literals inside the method.

I don't want to pick a new colour for the unknown case on everybody's behalf. Turning it orange would blur it with inactive instead, and it would change the look of every view that uses the converter now. Which distinction matters depends on the view: one may want to flag missing data, another may show All as a neutral summary. That makes it an option, and the safe form of the option is one whose defaults reproduce the present mapping exactly.

Convert already receives a parameter argument that could carry the choice, but it is a poor fit. It is a single object, so three brushes would have to be packed into a string and parsed, with a new failure path for bad text, and the text would be repeated on every binding. Settable properties on the converter suit this better: ActiveBrush, InactiveBrush and FallbackBrush, typed as the same Brush the method already uses. The converter is probably declared as a XAML resource, and if Brush is an enum, as its use here suggests, the attribute text converts to it without extra code. A view with different needs declares a second instance under another key. I set the defaults in a parameterless constructor, which XAML needs anyway and which doesn't depend on how recent the project's language version is.

With the properties in place, the local brush no longer needs a starting colour. The early exit for null or unparsable input can resolve FallbackBrush directly, and each branch of the switch assigns the local, so the compiler is satisfied that it is set before use. Active has to read its own property rather than share one with the default case, since separating those two is the whole point. The comments that describe fixed greens become false and have to go, and the class summary should mention that the brushes can be set.

Two inputs show the effect. For null, the present code leaves brush at Brush.Green and resolves that. The new code resolves FallbackBrush, which is still Brush.Green on a plain instance but Brush.Orange if the declaration says so. For SensorState.Inactive, the present code always resolves Brush.Orange. The new code does the same by default, and gives Brush.Green when InactiveBrush is set to that. SensorState.Active stays green in both setups unless ActiveBrush itself is changed.

One edge case is easy to miss. Enum.TryParse accepts numeric strings, so "42" parses even if no member has that value. It passes the early check and lands in the default case, which must therefore use FallbackBrush too; otherwise undefined numbers and unreadable text would drift apart as soon as somebody sets the property. Another limit is that these are plain properties without change notification, so altering one after a binding has been evaluated doesn't repaint anything. That is fine for values set at declaration, and I don't see a need for more.

A test should pin the defaults first: a new instance has green, orange and green, and null, "42", Active and Inactive resolve as they do now. Then it should give FallbackBrush a value different from ActiveBrush and check that null, unparsable text, "42" and All follow it while Active does not. A last case sets InactiveBrush and checks that only Inactive moves. The resolver probably needs the application's resource dictionaries loaded, so comparing its results with a direct GetBrushFromResources call is likely the simplest form of assertion.

@@ -8,9 +8,36 @@
 {
     /// <summary>
     /// Represent a converter which converts multiple values from UI to <see cref="Brush"/>.
+    /// The brushes can be set where the converter is declared.
     /// </summary>
     public class SensorStateToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorStateToBrushConverter"/> class with the default brushes.
+        /// </summary>
+        public SensorStateToBrushConverter()
+        {
+            ActiveBrush = Brush.Green;
+            InactiveBrush = Brush.Orange;
+            FallbackBrush = Brush.Green;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for an active sensor. Green by default.
+        /// </summary>
+        public Brush ActiveBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for an inactive sensor. Orange by default.
+        /// </summary>
+        public Brush InactiveBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for unreadable input and for any state that is neither
+        /// active nor inactive, such as All. Green by default.
+        /// </summary>
+        public Brush FallbackBrush { get; set; }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -20,29 +47,26 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Green is used both for unreadable input and for any state other than Inactive,
-            // including All.
-            Brush brush = Brush.Green; //set some default value if conversion fails
+            Brush brush;
             SensorState state;
             // Enum.TryParse accepts a name or a numeric string, so an enum value, its name, or a
             // number all parse.
             if (value == null || Enum.TryParse(value.ToString(), out state) == false)
             {
-                return BrushResolver.GetBrushFromResources(brush);
+                return BrushResolver.GetBrushFromResources(FallbackBrush);
             }
 
             switch (state)
             {
-                // Only Inactive is shown differently; every other state, including All, is shown
-                // green.
                 case SensorState.Inactive:
-                    brush = Brush.Orange;
+                    brush = InactiveBrush;
                     break;
                 case SensorState.Active:
-                    brush = Brush.Green;
+                    brush = ActiveBrush;
                     break;
+                // All and numbers without a matching state end up here.
                 default:
-                    brush = Brush.Green;
+                    brush = FallbackBrush;
                     break;
             }
 
